The Users list under a site shows its users in whatever order the query and node creation happen to give, and nothing there sorts them by name. On a site with many users, finding one means reading the whole list. The users should appear alphabetically by user name, regardless of upper or lower case, each time the list is loaded. Which users are listed must not change.

LoadChildNodes on the header asks DatabaseCommands.GetUserEntities for the users of m_SiteId, hands them to CreateScopeNodesFromEntityList and returns the result untouched. Nothing in those steps asks for an order, so the list shows whatever sequence comes out of them. The query may happen to return users in a handy order, but the header neither requests nor guarantees it. For a list people scan by name, that guarantee belongs here.

I sort the finished nodes rather than the entities. The type that GetUserEntities returns is inferred with var, and CreateScopeNodesFromEntityList probably expects a particular entity list, so reordering before that call could mean converting to something it does not accept. Its result, on the other hand, is already returned as a Collection of ScopeNode, which I can copy into a List, sort and wrap in a new Collection with the same return type. Ordering inside the query would also work, but GetUserEntities may serve other callers who have no need of it. Sorting the copy also leaves the collection that the helper returned as it was.

The comparison uses the current culture and ignores case, because this is a list for people to read, and a plain ordinal comparison would put every capitalised name ahead of the lower-case ones. List.Sort is not stable, so two names differing only in case could swap places between loads. An ordinal comparison as tie-break settles that. The cast to UserNode is safe, since this method creates its children as UserNode. A null user name would not break the comparison either, as both string comparisons accept null and place it first.

Suppose the nodes arrive as "carl", "Adam", "bella". Today they are returned in exactly that sequence; afterwards the list reads "Adam", "bella", "carl". With "anna" followed by "Anna", today's order is kept as it comes, while the new order is always "Anna" then "anna", because the case-insensitive comparison gives zero and the ordinal one puts the capital first. A site without users still gets an empty collection, and a single user comes back alone.

The one visible difference is the order of the children; the query still runs on every load and every node is kept. SiteMmcNode constructs the header with a site id and an organisation node, and that stays valid. What still has to be checked is how a user created through New User reaches the list: if the framework appends the node instead of loading the children again, it will probably sit at the end until the next load. A test should pin down mixed-case names arriving out of order, a pair differing only in case supplied in both sequences, and an empty site, and confirm that the number of nodes going in equals the number coming out.

@@ -7,6 +7,7 @@
  * node itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CYRETIX.Sequoia.Common.Resources;
 using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Enterprise;
@@ -49,7 +50,37 @@
         {
             // Each call queries again, so the list reflects the users of m_SiteId at that moment.
             var users = DatabaseCommands.GetUserEntities(m_SiteId, MainOrganisationNode.Manager);
-            return CreateScopeNodesFromEntityList<UserNode, SecurityObjectModel.User>(users, MainOrganisationNode);
+            var userNodes = CreateScopeNodesFromEntityList<UserNode, SecurityObjectModel.User>(users, MainOrganisationNode);
+            return SortByUserName(userNodes);
+        }
+
+        /// <summary>
+        /// Returns the given user nodes in a new collection, ordered by user name.
+        /// </summary>
+        private static Collection<ScopeNode> SortByUserName(Collection<ScopeNode> userNodes)
+        {
+            var sortedNodes = new List<ScopeNode>(userNodes);
+            sortedNodes.Sort(CompareUserNames);
+            return new Collection<ScopeNode>(sortedNodes);
+        }
+
+        /// <summary>
+        /// Compares two user nodes by user name, in the order a reader expects: by the current
+        /// culture and regardless of case.
+        /// </summary>
+        private static int CompareUserNames(ScopeNode left, ScopeNode right)
+        {
+            string leftName = ((UserNode)left).UserEntity.UserName;
+            string rightName = ((UserNode)right).UserEntity.UserName;
+
+            int result = string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so names that differ only in case need a fixed order too.
+            return string.CompareOrdinal(leftName, rightName);
         }
     }
 
